When a form uses static HTML and its generated file exists, FormInfo always sends the browser to that file. The file may predate the latest edits to the record, and the redirect takes no account of the requested page number or of whether the visitor is on a phone. There is no way to ask for the page as it stands now. Please let a request opt in with `Live=1` in the query string, so that the record is rendered in the response with its current data, page number and mobile flag, and is not served stale from a cache. Requests without it must behave as they do today.

The page has two ways to answer. According to its header comment, a form that uses static HTML and has a generated file on disk gets a redirect to that file, and everything else is rendered in the response through CreateFormInfo. The choice rests on modelFormInfo.IsCreateHtml and on whether the file exists. Nothing in the request has any say in it.

That is awkward because the two answers do not carry the same information. The inline call receives the row just read, the page number P and the result of Function.IsMobile(). The static address comes from GetFormInfoUrl, which is given only the form definition and the row, so neither P nor the mobile flag can influence it. A generated file is also a snapshot: if the record changes and the file is not written again, the visitor keeps getting the older text. Whether the admin side regenerates files on every save still has to be checked, but the page should not depend on it.

Take a request with FormInfoId=3, Id=5, P=2 and Live=1, for a form with static HTML whose file exists. Under the present lines Live is never read, P becomes 2 and is then unused, and the browser goes to the static address. With the new lines Live is true, the static branch is skipped, and CreateFormInfo runs with the current row, 2 and the mobile flag. Leave Live out, or send Live=0, and the condition reduces to IsCreateHtml alone, so the same request is redirected exactly as before.

I considered deciding this without a switch, for instance by rendering inline whenever P is above some number. The trouble is that P defaults to 0 when it is missing, and nothing here settles whether 1 means the first page or the second. A guess would silently change where existing links lead. Comparing the file's timestamp with the record is no better, since it would need a modification column that not every form table probably has. An explicit opt-in leaves every current address alone and puts the decision with whoever builds the link.

The option belongs in the condition that guards the static branch. With IsCreateHtml && !Live, a live request falls into the existing else branch, which already renders inline, so there is no third path to maintain. It also means the static address is not computed and the disk is not consulted for a request that would ignore both. For a form without static HTML the else branch is taken either way, so Live=1 does no harm there.

Reading the parameter would be a fourth copy of the same block: test for empty, int.Parse in a try, swallow the exception. I would rather fold the three existing copies into one small helper, GetQueryInt, and use it for all four. It relies on int.TryParse, which accepts the same text as int.Parse and leaves 0 on failure. Since the three fields start at 0, a missing value, "abc" or a number too large for an int all still end as 0, so P, FormInfoId and Id come out the same for every input.

Live is true only when the number is exactly 1. That makes Live=yes, Live=2 and an empty Live behave like an absent one, which is the cautious reading: anything unclear keeps the static page. It does mean that Live=true is not recognised, and I accept that because the other parameters are numbers as well. The summary on the field states the rule, so nobody has to work it out from the parsing.

A live answer that a browser or proxy keeps would defeat its own purpose, because the second look could show the first look's content. So the live response is marked with HttpCacheability.NoCache. I do this only when Live is set; ordinary inline pages keep the cache headers they have now. The enum comes from System.Web, which is already imported. The header is set before the write, so it is in place whether or not the response is buffered.

Inline rendering is written out twice today, once for a missing static file and once in the else branch. With the cache rule added, both spots would have to agree, because a live request for a non-static form and any later path should get the same treatment. A private method, WriteFormInfo, takes the row and does both steps. The early return after the missing-file case stays, and the arguments passed to CreateFormInfo are unchanged.

Two consequences deserve to be stated. A live view is still a view: the header says the click count is raised before output, and I leave that order alone, so someone checking an edit with Live=1 adds to the count. Live pages also cost a full render where a redirect would have been cheap, so the option suits preview links and paging rather than general site links. The header comment has to mention the exception, because its sentence about the redirect would otherwise be false.

A test should pin down the four combinations of IsCreateHtml and Live with the generated file in place: only static without Live redirects, and the other three write the page. It should also check that P=2 with Live=1 reaches CreateFormInfo as 2, that Live=yes still redirects, and that the no-cache header appears on live responses only. For the shared parsing, a missing value, "abc" and an oversized number should each give 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one form record. FormInfoId picks the form definition, Id picks the row in its table, and
  * P is a page number handed to page generation. The click count is raised before output. When the
- * form uses static HTML and the generated file exists on disk, the browser is redirected to it.
+ * form uses static HTML and the generated file exists on disk, the browser is redirected to it,
+ * unless the request carries Live=1, which asks for the current content instead of the file.
  * Otherwise the page is rendered in this response with CreateFormInfo, which gets a mobile flag
  * from Function.IsMobile.
  */
@@ -34,26 +35,17 @@
     int P = 0;
     int FormInfoId = 0;
     int Id = 0;
+    /// <summary>
+    /// True only for Live=1: the record is rendered in this response even when a static page exists.
+    /// </summary>
+    bool Live = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["P"]))
-        {
-            try { P = int.Parse(Request.QueryString["P"]); }
-            catch { }
-        }
-
-
-        if (!string.IsNullOrEmpty(Request.QueryString["FormInfoId"]))
-        {
-            try { FormInfoId = int.Parse(Request.QueryString["FormInfoId"]); }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try { Id = int.Parse(Request.QueryString["Id"]); }
-            catch { }
-        }
+        P = GetQueryInt("P");
+        FormInfoId = GetQueryInt("FormInfoId");
+        Id = GetQueryInt("Id");
+        Live = GetQueryInt("Live") == 1;
 
         // The form definition supplies the table name and whether static pages are generated.
         modelFormInfo = bllFormInfo.GetModel(FormInfoId);
@@ -71,7 +63,9 @@
 
         // Site settings are needed only to turn the static page URL back into a disk path.
         modelSite = bllSite.GetModel();
-        if (modelFormInfo.IsCreateHtml)
+        // A live request skips the static page, which knows neither P nor the mobile flag and may
+        // be older than the record.
+        if (modelFormInfo.IsCreateHtml && !Live)
         {
             //获取生成的静态页面
             string Url = bllCreate.GetFormInfoUrl(modelFormInfo, dr);
@@ -85,7 +79,7 @@
             {
                 // When the static file is missing, the page is rendered inline rather than
                 // redirecting to a page that does not exist.
-                Response.Write(bllCreate.CreateFormInfo(modelFormInfo, dr, P, Function.IsMobile()));
+                WriteFormInfo(dr);
                 return;
             }
             else
@@ -95,7 +89,29 @@
         }
         else
         {
-            Response.Write(bllCreate.CreateFormInfo(modelFormInfo, dr, P, Function.IsMobile()));
+            WriteFormInfo(dr);
         }
     }
+
+    /// <summary>
+    /// Reads a whole number from the query string; 0 when missing or not a number.
+    /// </summary>
+    private int GetQueryInt(string Name)
+    {
+        int Value = 0;
+        int.TryParse(Request.QueryString[Name], out Value);
+        return Value;
+    }
+
+    /// <summary>
+    /// Renders the record in this response. A live page is marked as not cacheable, so that asking
+    /// for it again shows the record as it is then.
+    /// </summary>
+    private void WriteFormInfo(DataRow dr)
+    {
+        if (Live)
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+        Response.Write(bllCreate.CreateFormInfo(modelFormInfo, dr, P, Function.IsMobile()));
+    }
 }
